There is no way to put a conversion back to its starting defaults once the program is running. ResetSettings only empties the rule tables and turns off the enable flags. Delimiter, wrapper, filter text, conversion name, header line and every output option keep whatever they were edited to. The default input and output folders are fixed at startup from the base folder and never follow a later change to it. Running the default setup again only adds a second row that nothing reads.

Users need a "restore defaults" action that returns both settings rows to the startup values in place, with the folders rebuilt from the current base folder.

The shared configuration keeps exactly one meaningful row in each of two tables of dsCS: ConversionSetting and OutFormatsSetting. Everything that reads them goes through Rows[0]. ResetSettings does this, and the startup code takes a DataRow named drSetting from ConversionSetting.Rows[0]. SetupDataDefaultValuedsCS fills those rows once. It calls Rows.Add with two inline object arrays: ten values for ConversionSetting and a single long line of fifty-eight values for OutFormatsSetting. Two of the output values are built on the spot by concatenating strDefaultPath with @"\Input Files" and @"\Output Files".

ResetSettings is the only other operation on these rows. Its own summary says what it leaves alone: Delimiter, Wrapper, FilterString, ConversionName, HeaderInLine and every OutFormatsSetting value are kept. So nothing in the class returns a conversion to the state it had at startup. A user who has changed the delimiter, renamed the conversion, switched the output to another format or restyled the HTML has no single step to undo all of it.

The obvious workaround is to call SetupDataDefaultValuedsCS again, and that is wrong. Its summary already warns that a second call appends a second row to each table, and every reader looks at row 0. The fresh defaults would sit in row 1 and be ignored. The folder paths have a related gap. The strDefaultPath comment says the value is concatenated into the paths at setup time and that later changes do not update the stored row, so a restore also has to rebuild those two paths from whatever strDefaultPath holds at that moment.

I want one public operation that overwrites row 0 of both tables with the startup defaults and then does what ResetSettings does. To make that possible, the default values must exist somewhere other than inside a Rows.Add call. I will move each array into its own private method that builds and returns a new object[] on every call. SetupDataDefaultValuedsCS then becomes two Rows.Add calls over those methods, and the restore uses the same methods. Because strDefaultPath is read each time the OutFormatsSetting array is built, the restore gets the current base folder for free. The startup path keeps its exact behaviour because it is read at the same moment it always was.

I considered clearing ConversionSetting and OutFormatsSetting and then calling SetupDataDefaultValuedsCS. That would leave one row in each table, but the old rows would be removed and detached. Any code that still holds a DataRow for them, like drSetting at startup or a form bound to the row, would keep editing a row that is no longer in the table. Writing the values in place through DataRow.ItemArray avoids that: the row object stays the same and only its values change. ItemArray maps array items to columns by position, just as Rows.Add does. The positional contract that SetupDataSetdsCS documents therefore holds unchanged, and the same arrays serve both uses.

A small private helper decides between the two cases. If the table has no rows yet, it adds the array as a new row. Otherwise it assigns the array to Rows[0].ItemArray. That makes the restore usable even when SetupDataDefaultValuedsCS never ran, which ResetSettings cannot survive because of its Rows[0] access. If a table somehow holds more than one row, only row 0 is rewritten. That matches every other reader and leaves the extra rows as they were.

After both rows hold defaults, the restore calls ResetSettings. The four rule tables are emptied by Clear, which keeps their columns, and the five flags are set to false. The defaults already set those flags to false, so that part repeats work, but it is harmless. Reusing ResetSettings keeps one definition of "no rules" rather than copying its Clear calls. The order matters: rows are written first, so ResetSettings always finds a row 0.

While moving the long OutFormatsSetting array, I will break it into groups that follow the column sections of SetupDataSetdsCS: general, MS EXCEL, TEXT, HTML with its header, column-header and cell parts, XML, TEXT FIXED, MS ACCESS and SQLServer. Each group gets the same short section comment the schema uses. The values and their order stay character for character: "Excel 2007 (.xlsx)" first, the tab as value 16, false for XMLWriteSchema at 47, "General" at 54 and "CRLF" last. The existing comment about the two folder paths and the position checks moves with the array. The ConversionSetting comment listing its ten values moves with its array too.

Several comments become incomplete or wrong and need mending. The SetupDataSetdsCS summary says SetupDataDefaultValuedsCS passes its defaults as arrays in column order; now both that method and the restore apply those arrays. The strDefaultPath note says later changes never reach the stored row, which stops being true once a restore rebuilds the paths. The ResetSettings summary should point to the restore for the values it keeps. The file header, which describes how the methods relate, gets one sentence about the restore.

Here is a concrete case. Suppose strDefaultPath is C:\Data at startup and later becomes D:\Conv. Today OutputFolder in row 0 stays C:\Data\Output Files. Calling SetupDataDefaultValuedsCS again makes Rows.Count 2, and row 0 still holds C:\Data\Output Files. With the restore, row 0 holds D:\Conv\Output Files and InputFolder holds D:\Conv\Input Files, and Rows.Count stays 1. If strDefaultPath were null, the concatenation would give \Output Files, exactly as at startup.

A second case: the user set Delimiter to ";", ConversionName to "Orders", HeaderInLine to 3, FormatType to something other than Excel and added two filter rules. ResetSettings leaves ";", "Orders" and 3 in place, leaves the output row as edited, and only empties Filter. The restore gives Delimiter "", ConversionName "", HeaderInLine 1, FormatType "Excel", ExcelSheetName "Sheet1" and an empty Filter table, and every enable flag is false.

Nothing a caller depends on today changes. SetupDataSetdsCS, SetupDataDefaultValuedsCS, ResetSettings and SetupAppSetting keep their names and signatures. The startup order still produces one row per table with the same values. The dsAS catalogs are untouched, so catalog row counts and the MSSQL ConvertValue count stay as they are. The new helpers are private, and only the restore is public.

A test should pin down several things. SetupDataDefaultValuedsCS still yields exactly the old values, at least checked at TextDelimiter, XMLWriteSchema, SQLServerType and HeaderInLine. After editing row 0 and adding rules, the restore leaves Rows.Count at 1 in both tables and returns those values to their defaults. The DataRow taken from Rows[0] before the restore is the same instance afterwards. Changing strDefaultPath before the restore changes InputFolder and OutputFolder. Running the restore on an empty ConversionSetting table adds a row instead of throwing.

@@ -3,7 +3,8 @@
  * schemas and starting rows. SetupDataSetdsCS creates the six conversion tables in dsCS.
  * SetupDataDefaultValuedsCS then adds one default row each to ConversionSetting and
  * OutFormatsSetting, and ResetSettings later empties the rule tables and turns off their flags on
- * that row. SetupAppSetting separately fills dsAS with three column-type catalogs. Order matters:
+ * that row. RestoreDefaultSettings writes the default values back over both rows as well.
+ * SetupAppSetting separately fills dsAS with three column-type catalogs. Order matters:
  * the default and reset methods look tables up by name and read row 0, so the schema and default
  * row must exist first, and a second call to either setup method would add tables that are already
  * there.
@@ -41,7 +42,8 @@
 		/// <summary>
 		/// Base folder for the default input and output folders. It must be set before
 		/// SetupDataDefaultValuedsCS runs, because it is concatenated into those paths at that
-		/// moment, and changing it later does not update the stored row.
+		/// moment. Changing it later does not update the stored row until RestoreDefaultSettings
+		/// runs, which builds the paths again from the value current at that time.
 		/// </summary>
 		public static string strDefaultPath;
 
@@ -55,10 +57,11 @@
 		public static bool boolDemoMode;
 		/// <summary>
 		/// Defines the columns of every dsCS table and adds each table to the set. Column order is
-		/// positional: SetupDataDefaultValuedsCS passes its defaults as arrays in exactly this
-		/// order, so inserting, removing or moving a column here shifts every later default onto
-		/// the wrong column. Call it only once, since DataTableCollection.Add throws a
-		/// DuplicateNameException when a table with the same name is already in dsCS.
+		/// positional: the default arrays that SetupDataDefaultValuedsCS and RestoreDefaultSettings
+		/// apply follow exactly this order, so inserting, removing or moving a column here shifts
+		/// every later default onto the wrong column. Call it only once, since
+		/// DataTableCollection.Add throws a DuplicateNameException when a table with the same name
+		/// is already in dsCS.
 		/// </summary>
 		public void SetupDataSetdsCS()
 		{
@@ -193,25 +196,66 @@
 		/// must have run first. DataRowCollection.Add maps array items to columns by position. The
 		/// ConversionSetting array has 10 values for its 10 columns, and the OutFormatsSetting
 		/// array has 58 values for its 58 columns; an array longer than the column list throws.
-		/// Calling this method again appends a second row to each table, while ResetSettings edits
-		/// only row 0.
+		/// Calling this method again appends a second row to each table, while ResetSettings and
+		/// RestoreDefaultSettings edit only row 0.
 		/// </summary>
 		public void SetupDataDefaultValuedsCS()
+		{
+			dsCS.Tables["ConversionSetting"].Rows.Add(GetConversionSettingDefaults());
+			dsCS.Tables["OutFormatsSetting"].Rows.Add(GetOutFormatsSettingDefaults());
+		}
+		/// <summary>
+		/// Builds the default values of the ConversionSetting row, one per column in the order
+		/// SetupDataSetdsCS defines them. A new array is returned on every call.
+		/// </summary>
+		private object[] GetConversionSettingDefaults()
 		{
 			// In order: empty Delimiter, Wrapper and FilterString, all five flags false, empty
 			// ConversionName, and HeaderInLine 1.
-			dsCS.Tables["ConversionSetting"].Rows.Add(new object[] { "", "", "", false, false, false, false, false, "", 1 });
+			return new object[] { "", "", "", false, false, false, false, false, "", 1 };
+		}
+		/// <summary>
+		/// Builds the default values of the OutFormatsSetting row, 58 values for its 58 columns in
+		/// the order SetupDataSetdsCS defines them. The folder paths are built from strDefaultPath
+		/// as it stands when this runs.
+		/// </summary>
+		private object[] GetOutFormatsSettingDefaults()
+		{
 			// With strDefaultPath set to C:\Data, InputFolder becomes C:\Data\Input Files and
 			// OutputFolder becomes C:\Data\Output Files. If strDefaultPath is null, C#
 			// concatenation treats it as empty, giving \Input Files. Counting positions as a
 			// check: value 16 is a tab for TextDelimiter, value 47 is false for XMLWriteSchema,
 			// and value 54 is General for SQLServerType.
-			dsCS.Tables["OutFormatsSetting"].Rows.Add(new object[] { "Excel 2007 (.xlsx)", "Excel", false, false, strDefaultPath + @"\Input Files", "", "", strDefaultPath + @"\Output Files", "", true, true, false, "2007", "Sheet1", "CSV", "\t", "", "txt", "", "CRLF", "", true, "", "", "calibri", "x-large", "TFF", "Black", "#6CA6E6", "calibri", "large", "TFF", "Black", "groove", "2px", "Black", "#F4F4F4", "calibri light", "medium", "FFF", "#400040", "groove", "2px", "Black", "Root", "Table", false, false, "", "CRLF","txt", "Table1","Table1","General","","","","CRLF" }); 
+			return new object[] {
+				"Excel 2007 (.xlsx)", "Excel", false, false,
+				strDefaultPath + @"\Input Files", "", "", strDefaultPath + @"\Output Files", "",
+				true, true, false,
+				//MS EXCEL
+				"2007", "Sheet1",
+				//TEXT Settings
+				"CSV", "\t", "", "txt", "", "CRLF",
+				//HTML Settings
+				"", true, "",
+				//HTMLH
+				"", "calibri", "x-large", "TFF", "Black",
+				//HTMLCH
+				"#6CA6E6", "calibri", "large", "TFF", "Black", "groove", "2px", "Black",
+				//HTMLD
+				"#F4F4F4", "calibri light", "medium", "FFF", "#400040", "groove", "2px", "Black",
+				//XML OUTPUT Setting
+				"Root", "Table", false, false,
+				//TEXT FIXED Settings
+				"", "CRLF", "txt",
+				//MS ACCESS
+				"Table1",
+				//SQLServer Setting
+				"Table1", "General", "", "", "", "CRLF" };
 		}
 		/// <summary>
 		/// Returns the current conversion to having no rules: it empties the four rule tables and
 		/// switches off the five enable flags on row 0 of ConversionSetting. Delimiter, Wrapper,
-		/// FilterString, ConversionName, HeaderInLine and every OutFormatsSetting value are kept.
+		/// FilterString, ConversionName, HeaderInLine and every OutFormatsSetting value are kept;
+		/// RestoreDefaultSettings puts those back to their defaults as well.
 		/// Row 0 must exist, so SetupDataDefaultValuedsCS has to have run; on an empty
 		/// ConversionSetting table the Rows[0] access throws.
 		/// </summary>
@@ -229,6 +273,35 @@
 			dsCS.Tables["ConversionSetting"].Rows[0]["ReplaceEnable"] = false;
 			dsCS.Tables["ConversionSetting"].Rows[0]["ColumnsEnable"] = false;
 			dsCS.Tables["ConversionSetting"].Rows[0]["SortEnable"] = false;
+		}
+		/// <summary>
+		/// Puts the whole conversion back to its defaults: row 0 of ConversionSetting and of
+		/// OutFormatsSetting gets the same values SetupDataDefaultValuedsCS starts them with, the
+		/// folder paths are built from the current strDefaultPath, and the rule tables are emptied
+		/// as in ResetSettings. The rows are overwritten in place, so DataRow references to them
+		/// stay valid; a table that has no row yet gets one. SetupDataSetdsCS must have run.
+		/// </summary>
+		public void RestoreDefaultSettings()
+		{
+			ApplyDefaultRow(dsCS.Tables["ConversionSetting"], GetConversionSettingDefaults());
+			ApplyDefaultRow(dsCS.Tables["OutFormatsSetting"], GetOutFormatsSettingDefaults());
+			// Row 0 now exists in ConversionSetting, so ResetSettings can clear the rule tables.
+			ResetSettings();
+		}
+		/// <summary>
+		/// Writes the values over row 0 by position, or adds them as the first row when the table
+		/// is empty. Any later rows are left as they are.
+		/// </summary>
+		private void ApplyDefaultRow(DataTable dtSetting, object[] objValues)
+		{
+			if (dtSetting.Rows.Count == 0)
+			{
+				dtSetting.Rows.Add(objValues);
+			}
+			else
+			{
+				dtSetting.Rows[0].ItemArray = objValues;
+			}
 		}
 		/// <summary>
 		/// Builds three type catalogs in dsAS that share one nine-column schema: General with 4
